The direction arrow does not follow the player's progress through a level. Only the first objective of the current level can ever be targeted, nothing aims it when the level starts, and completing an objective only writes a log line. The arrow keeps pointing at an objective the player has already finished. It should point at the first unfinished objective when the level loads and move to the next unfinished one each time an objective is completed. Once every objective is done it should disappear. Other scripts also need a way to ask which objective the arrow is currently guiding to.

Today `Start` collects the child levels, deactivates them and calls `ActivateCurrentLevel`, and then it ends. The arrow is never aimed there. The only code that touches the arrow target is `setArrow`, which always assigns `objectives[0].transform` of the current level's `Level` component. `ObjectiveCompletedCallBack` is subscribed to `LevelObject.Objective_Complete` in `OnEnable`, but it only logs the objective's name. So the manager hears every completed objective and does nothing with it. Whatever the arrow pointed at first, it keeps pointing at. A separate `SetArrowTarget` script probably aims the arrow once from `getCurrentLevel()`, but nothing moves it afterwards.

The cause is that the manager keeps no state about objectives. It knows `currentLevel` and nothing else. To guide the player it needs three things: the ordered objectives of the running level, which of them are done, and which one is current. I'll keep a `List<Transform>` of objective targets, a `HashSet<Transform>` of completed ones and an index of the current one. That needs `System.Collections.Generic`, which the class doesn't import yet.

Filling that state belongs right after `ActivateCurrentLevel` in `Start`, because that is the first point where `currentLevel` is known. A new `gatherObjectives` clears the three pieces of state, then reads `Level.objectives` and stores each entry's `transform`. I iterate with `foreach` and `var` rather than indexing with `.Length`. The existing `setArrow` only shows that the elements have a `transform` and can be indexed, so `foreach` works whether `objectives` is an array or a list and whether its elements are GameObjects or components. Null entries are skipped, so an empty inspector slot can't become an arrow target. If the level has no `Level` component or no objectives, the list simply stays empty.

`setArrow` keeps its name but now points at `objectiveTargets[currentObjectiveIndex]` instead of always at index 0. When the index has reached the end of the list, it deactivates the arrow's GameObject. I prefer that to assigning a null target, because I don't know whether `Arrow` tolerates a null `target` in its own update, and a hidden arrow is what the player should see anyway. Because the arrow can be hidden, `setArrow` also re-activates it whenever there is something to point at. `Start` calls `setArrow` right after gathering, so the arrow is aimed from the first frame.

For completion, `ObjectiveCompletedCallBack` keeps its log line. It then checks whether `obj.transform` is one of the current level's targets. The event is static, so in principle another manager's level or a stray `LevelObject` could raise it. Ignoring unknown objectives keeps the index honest. A known objective is added to the completed set, the index becomes the first target that is not completed, and `setArrow` runs again. This assumes the GameObject passed with the event is the same object whose transform appears in `objectives`. That is probably the case, since `LevelObject` would raise the event with its own `gameObject`, but it still has to be checked against a real level.

I choose "first unfinished in list order" over "one after the completed one" for out-of-order play. Suppose a level lists objectives A, B and C and the player drives through C first. Advancing blindly would skip B or walk past the end. Recomputing from the completed set gives a sensible answer in every order. With at most a handful of objectives per level, the linear scan in `findNextObjective` costs nothing. It returns `objectiveTargets.Count` when everything is done, which is exactly the value `setArrow` treats as "hide".

Take that level with A, B and C. Today, completing A logs "LevelManager --> ObjectiveCompletedCallBack() - objective Name A" and the arrow stays wherever it was, most likely on A. With the new state, the arrow starts on A at index 0. Completing A makes the index 1 and the arrow points at B. Completing C next leaves the index at 1, because B is still open. Completing B makes `findNextObjective` return 3. That equals the count, so the arrow is hidden.

A second case is a level whose `objectives` is empty. Today, calling `setArrow` there would throw on `objectives[0]`. With the new code the list is empty, the index 0 is not below the count 0, and the arrow is hidden instead. Completion events on that level are ignored because no transform matches.

Other scripts want to know what the player is being guided to. For example, `SetArrowTarget` already asks the manager for the current level. So I add a public `getCurrentObjective` next to `getCurrentLevel`. It returns the current target's transform, or null once all objectives are done. It is additive: `getCurrentLevel`, `levelComplete`, `levelFailed` and the public fields keep their signatures. The scene setup that assigns `HUD`, `veichleManager`, `gameOverDialouge` and `arrowScript` keeps working unchanged.

I leave `objectiveTriggerCallBack` alone. A trigger is not a completion, and moving the arrow on a trigger would send the player onward before the objective has actually been satisfied. The level-complete path also stays as it is. It still saves HUD preferences and loads the "Game Over" scene, so hiding the arrow on the last objective is harmless even if level completion follows immediately. The event subscriptions in `OnEnable` and `OnDisable` need no change, since the completion callback was already wired.

One ordering point matters. `Start` must gather objectives only after `ActivateCurrentLevel` has set `currentLevel`, so the two calls go directly after it. If one did arrive early, the empty list would make the callback ignore it.

A test should pin down four behaviours. After start, `getCurrentObjective` returns the first listed objective and the arrow targets it. Completing objectives in list order walks the arrow through them and then hides it. Completing them out of order always leaves the arrow on the lowest-indexed unfinished one. A completion event for a GameObject that isn't among the current level's objectives changes neither the index nor the arrow. Completing the same objective twice should also be covered: the set absorbs the duplicate, so the index is unchanged.

@@ -5,6 +5,7 @@
  * levelFailed records the failure and shows the dialog.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour {
 	
@@ -14,6 +15,10 @@
 	public Arrow arrowScript;
 	public Veichle_Manager veichleManager;
 	private GameObject currentLevel;
+	// Objectives of the current level in the order the level lists them, and those already done.
+	private List<Transform> objectiveTargets = new List<Transform>();
+	private HashSet<Transform> completedObjectives = new HashSet<Transform>();
+	private int currentObjectiveIndex;
     public HudCameraScript HUD;
 	
 	void Start () {
@@ -29,6 +34,8 @@
 		}
 		
 		ActivateCurrentLevel();
+		gatherObjectives();
+		setArrow();
 
 		
 
@@ -60,10 +67,51 @@
 		currentLevel.SetActive(true);
 	}
 	
+	void gatherObjectives()
+	{
+		objectiveTargets.Clear();
+		completedObjectives.Clear();
+		currentObjectiveIndex = 0;
+		Level level = currentLevel.GetComponent<Level>();
+		if(level == null || level.objectives == null)
+		{
+			return;
+		}
+		foreach(var objective in level.objectives)
+		{
+			if(objective != null)
+			{
+				objectiveTargets.Add(objective.transform);
+			}
+		}
+		Debug.Log("LevelManager --> gatherObjectives() - objective count " + objectiveTargets.Count);
+	}
+
 	void setArrow(){
-		// Points the arrow at the first objective of the current level.
-		arrowScript.target = currentLevel.GetComponent<Level>().objectives[0].transform;
-	} 
+		// Points the arrow at the current objective, or hides it once every objective is done.
+		if(currentObjectiveIndex < objectiveTargets.Count)
+		{
+			arrowScript.gameObject.SetActive(true);
+			arrowScript.target = objectiveTargets[currentObjectiveIndex];
+		}
+		else
+		{
+			arrowScript.gameObject.SetActive(false);
+		}
+	}
+
+	int findNextObjective()
+	{
+		// The first objective in level order that is not yet completed.
+		for (int i = 0; i < objectiveTargets.Count; i++)
+		{
+			if(!completedObjectives.Contains(objectiveTargets[i]))
+			{
+				return i;
+			}
+		}
+		return objectiveTargets.Count;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -83,7 +131,14 @@
 	void ObjectiveCompletedCallBack(GameObject obj)
 	{
 			Debug.Log("LevelManager --> ObjectiveCompletedCallBack() - objective Name " + obj.name);
-		
+		// Only objectives of the running level move the arrow on.
+		if(!objectiveTargets.Contains(obj.transform))
+		{
+			return;
+		}
+		completedObjectives.Add(obj.transform);
+		currentObjectiveIndex = findNextObjective();
+		setArrow();
 	}
 
 
@@ -121,6 +176,16 @@
 		return currentLevel;
 	}
 
+	// The objective the arrow currently points at, or null once all are complete.
+	public Transform getCurrentObjective()
+	{
+		if(currentObjectiveIndex < objectiveTargets.Count)
+		{
+			return objectiveTargets[currentObjectiveIndex];
+		}
+		return null;
+	}
+
 	public SimpleDriveScript GetCurrentVehical(){
 		return veichleManager.getCurrentVeichle().GetComponent<SimpleDriveScript>();
 	}
